Dropping activities onto the parallel designer handles failure badly. If one of several dropped activities cannot be added, the exception ends the whole drop, and the activities after it are never tried. If the target cannot hold branches or the item is null, nothing happens and nobody is told. A designer that supplies no branch fails with a bare null reference.

Every activity that can be added should be added, and the user should get one message naming those that were not and why. Where no message can be displayed, the drop should still raise that text as an error. Cancelling a checkout should keep behaving as it does now.

OnDragDrop walks e.Activities and calls AddBranch for each one, with nothing around the call. Whatever AddBranch or InsertActivities throws leaves the loop at once. Branches inserted before that point stay, and the activities after it are never attempted. The exception also doesn't say which dropped activity caused it, so the user has to compare the design surface with what was dragged.

AddBranch has the opposite fault in its guard. When the parent is null, because the designer's activity is not composite, or when the child is null, it simply returns. The drop looks finished and nothing has been inserted. Just below, the result of OnCreateNewBranch is used without a check. That method is overridable, and DeadlineDesigner and DeadlineDesignerV2 both derive from this class and supply their own version. I still have to check what those return, but a null from any override ends today in a NullReferenceException on newBranch.Activities, which explains nothing to the person dropping.

I want a single path for all of these. AddBranch throws an InvalidOperationException with a readable sentence for each case it can recognise, and OnDragDrop catches per activity, notes the type name with the message and carries on. AddBranch is private, so turning its quiet return into an exception reaches nobody except this loop. Returning a bool instead would lose the reason, and I would still need a catch for whatever InsertActivities throws. Checking everything before the first insertion is no better, since it cannot foresee a failure inside the insertion itself.

Reporting happens once, after the loop, so three failures give one message and not three dialogs. I ask the designer's GetService for IUIService, the standard way for a designer to show an error in its host. If the host offers no such service, I throw an InvalidOperationException with the same text and the first caught exception as its inner exception. That keeps a cause with its stack trace for whoever handles it, and a failure can't vanish just because there is no dialog to show it in.

Take a drop of a DelayActivity, a CodeActivity and a SequenceActivity where inserting the second throws an exception with the message "Not allowed". Today the delay gets its branch, the exception escapes and the sequence is never tried. With the new code the delay and the sequence each get a branch, and the message has a heading followed by "CodeActivity: Not allowed". The insert position is read from parent.Activities.Count on every call, so the sequence still goes at the end of the branches that really exist.

For a second case, take one DelayActivity dropped on a derived designer called MyDesigner whose OnCreateNewBranch returns null. Today that is a null reference error. Afterwards the line reads "DelayActivity: MyDesigner does not create new branches." A null item gives "Unknown item: The dropped item is not an activity.", where today there is silence. The comment on OnCreateNewBranch should mention the null case, since authors of derived designers will look there.

One exception must not be turned into a message: CheckoutException.Canceled, which means the user declined a source control checkout. I rethrow it untouched, so it leaves OnDragDrop as it does now and stops the remaining activities. The price is that failures collected earlier in the same drop go unreported, which I accept because the user has just called the operation off. InsertActivities probably rolls back its own designer transaction when it fails; that needs confirming, because continuing the loop relies on it.

Tests should use a derived designer whose OnCreateNewBranch fails on a chosen call, and a fake IUIService. They should pin down that activities after the failing one are inserted, that ShowError is called exactly once with each failed type name, and that it isn't called when everything succeeds. Without the service, the InvalidOperationException should carry the first failure as InnerException. A cancelled checkout should come out as the same exception instance.

@@ -37,26 +37,56 @@
         //Occurs when we drop a child activity that has been dragged into the designer
         protected override void OnDragDrop(ActivityDragEventArgs e)
         {
+            // An activity that cannot be added must not stop the ones after it
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             //Get the activities being sent for insertion
             foreach (Activity childActivity in e.Activities)
             {
                 // Every dropped activity is wrapped in a branch of its own, so dropping two
                 // activities adds two branches.
-                AddBranch(this.Activity as CompositeActivity, childActivity);
-            }            
+                try
+                {
+                    AddBranch(this.Activity as CompositeActivity, childActivity);
+                }
+                catch (Exception ex)
+                {
+                    // The user cancelled the checkout, which is not a failure to report
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    firstError = firstError ?? ex;
+                    failures.Add(string.Format("{0}: {1}", 
+                        childActivity == null ? "Unknown item" : childActivity.GetType().Name, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportDropFailures(failures, firstError);
+            }
         }
 
         private void AddBranch(CompositeActivity parent, Activity child)
         {
-            // Returns quietly when the designer's activity is not composite or the dropped item is
-            // null, so nothing is inserted.
+            // Nothing can be inserted when the designer's activity is not composite or the dropped
+            // item is null; OnDragDrop reports the reason.
             if (parent == null || child == null)
             {
-                return;
+                throw new InvalidOperationException(parent == null
+                    ? "The target activity cannot contain branches."
+                    : "The dropped item is not an activity.");
             }
 
             //Create a new branch
             CompositeActivity newBranch = OnCreateNewBranch();
+            if (newBranch == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} does not create new branches.", GetType().Name));
+            }
             //Make the activity a part of the branch
             newBranch.Activities.Add(child);
             //Create an activity array
@@ -66,6 +96,24 @@
             CompositeActivityDesigner.InsertActivities(this, new ConnectorHitTestInfo(this, HitTestLocations.Designer,parent.Activities.Count), 
                 new System.Collections.Generic.List<Activity>(childActivities).AsReadOnly(), 
                 string.Format("Adding branch {0}", child.GetType().Name));
+        }
+
+        /// <summary>
+        /// Shows one message for all activities that were not added. Without a UI service the same
+        /// text is thrown, so the failure is not lost.
+        /// </summary>
+        private void ReportDropFailures(List<string> failures, Exception firstError)
+        {
+            string message = "These activities could not be added as branches:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+
+            System.Windows.Forms.Design.IUIService uiService = 
+                GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+            if (uiService == null)
+            {
+                throw new InvalidOperationException(message, firstError);
+            }
+            uiService.ShowError(message);
         }
 
         #endregion
@@ -102,7 +150,8 @@
         #region Create new branches
 
         /// <summary>
-        /// New branches are sequences, the same type the toolbox item creates.
+        /// New branches are sequences, the same type the toolbox item creates. When a derived
+        /// designer returns null, the dropped activity is reported as not added.
         /// </summary>
         protected override CompositeActivity OnCreateNewBranch()
         {
